Search settings hold the search type and the lists of models and groups as three independent values. A caller who picks a type but forgets its list, or fills the wrong one, gets settings that contradict themselves, and nothing can say so before the search runs.

Callers should be able to choose all meters, certain models or certain groups in a single step that keeps type and lists consistent, ignores repeated entries and is unaffected by later changes to the caller's collection. They should also be able to ask whether the current choice has anything to search for. Existing properties must behave as they do now.

SearchType, SearchList and SearchGroup are three plain properties, each returning and storing its own field. The comment at the top of the class says it outright: nothing links SearchType to which list is filled, and both lists stay null until assigned. Describing one search therefore takes two assignments that have to agree, and the class offers no help in making them agree.

This matters because the search code switches on SearchType and then loops straight over SearchGroup or SearchList. If the type says Group and the group list was never assigned, that loop runs over null and fails far away from the place where the mistake was made. If the type was left at All while a list was filled, the list is silently ignored and the user searches for everything.

Take a concrete case. A caller sets SearchType to DetectionType.Group and assigns SearchList by mistake. Under the present lines the object ends up with type Group, a filled model list and a null SearchGroup, and it looks no different from valid settings. With the new lines the caller passes the groups to SelectGroups, and the type and the matching list change in the same call, so this combination cannot arise by that route.

I want three operations, one per member of DetectionType: SelectAll, SelectModels and SelectGroups. Each one writes all three fields. SelectAll sets the type to All and both lists to null. SelectModels sets the type to List, fills the model list and clears the group list, and SelectGroups is its mirror. Clearing the list that does not apply is deliberate, since a leftover from an earlier choice is exactly the kind of contradiction I am trying to prevent. Null is also what an unassigned list already is, so it introduces no new state.

The obvious alternative is to let the setters do the linking, so that assigning SearchList would switch SearchType to List. I reject that because it changes what existing callers get. Code that assigns the list first and the type afterwards would still work, but code that fills both lists and sets the type once, in whatever order, could end up with a different type from the one it asked for. The setters stay plain assignments, and the linked behaviour belongs only to methods that a caller opts into.

Constructors taking a list are another candidate, but they only help at creation. A settings object is probably kept and altered while the user changes the selection, so methods that can be called repeatedly fit better. Calling SelectModels and later SelectAll on the same object has to leave no trace of the models, and writing all three fields each time gives that.

The SearchList setter keeps the caller's own list reference, so later edits to that list show through the property. That is documented and I leave it alone. For the new methods I prefer a copy, because a choice made in one step should not drift when the caller reuses a collection. Accepting IEnumerable lets a caller hand over an array, a list or a query result, and building a fresh List gives the copy as a matter of course.

Repeats deserve a decision too. The search code goes through the list entry by entry, so a group named twice would probably be handled twice, which serves nobody. Distinct from System.Linq removes the repeats, and in practice it yields items in the order of first appearance. If SelectGroups is given MPI, MRU and MPI again, SearchGroup holds MPI and MRU, SearchType is Group and SearchList is null. Assigning the same three entries through the property still stores all three. This needs the System.Linq import next to the existing one.

Order inside the methods matters slightly. I build the new list in the first statement, before the type or the other list is touched. A null argument makes Distinct throw ArgumentNullException, and an enumeration that fails partway throws as well; in both cases the settings keep their previous choice. It also makes it safe to pass the object's own SearchList back into SelectModels, since the copy is finished before anything is replaced.

An empty collection is different from null. A user who has ticked nothing yet is in an ordinary state, so SelectModels with no items stores an empty list and does not throw. That leaves the question of whether the search can do anything useful, which HasSearchTargets answers: true for All, and for Group or List only when the corresponding list exists and has at least one entry. A number cast to DetectionType that matches no member gives false. The method reads the fields, so it is just as useful for settings filled through the old properties: type Group with a null SearchGroup gives false, where today the object gives no hint.

I make that query a method and not a property on purpose. I do not know from this class whether settings objects are saved anywhere, and that still has to be checked, but a serializer that writes out readable properties would pick up an extra value. A method keeps the set of properties as it is. The header comment has to change, because its claim that nothing links the type to a list stops being true, and the Group and List members gain a short comment saying which property each one reads.

Tests should pin down the linkage first: after each of the three methods, check the type, the matching list and that the other list is null, including when switching from one choice to another on the same object. Next come the repeated group example, independence from later changes to the source collection, and a null argument leaving the earlier choice intact. For HasSearchTargets I would cover fresh settings, which give true because the type starts at All, then Group and List each with a null, an empty and a filled list. One last check should confirm that assigning SearchList directly still leaves SearchType alone and keeps the same reference.

@@ -2,10 +2,12 @@
  * Holds the settings for a meter search: a default output directory, a detection mode, and lists
  * of meter models and meter groups, with the enums those settings use nested inside. Each property
  * reads and writes its own private field with no checks, so any value, including null, is stored
- * as given. Nothing in the class links SearchType to which list is filled; both lists stay null
- * until assigned.
+ * as given. The properties do not link SearchType to which list is filled; the Select methods do,
+ * by setting the type and its list together and clearing the list that does not apply. Both lists
+ * stay null until assigned or selected.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Reader5
 {
@@ -43,6 +45,35 @@
         }
 
         /// <summary>
+        /// Chooses a search for all meters. Both lists are cleared, as neither applies.
+        /// </summary>
+        public void SelectAll()
+        {
+            _searchType = DetectionType.All;
+            _searchList = null;
+            _searchGroup = null;
+        }
+
+        /// <summary>
+        /// Tells whether the current search type has anything to search for: always for All, and
+        /// for Group and List only when the matching list has at least one entry.
+        /// </summary>
+        public bool HasSearchTargets()
+        {
+            switch (_searchType)
+            {
+                case DetectionType.All:
+                    return true;
+                case DetectionType.Group:
+                    return _searchGroup != null && _searchGroup.Count > 0;
+                case DetectionType.List:
+                    return _searchList != null && _searchList.Count > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The setter keeps the caller's list reference, so later edits to that list are seen
         /// through this property.
         /// </summary>
@@ -57,6 +88,18 @@
         }
 
         /// <summary>
+        /// Chooses a search for the given meter models and clears SearchGroup. The models are
+        /// copied without repeats, so later edits to the caller's collection have no effect.
+        /// </summary>
+        public void SelectModels(IEnumerable<MeterModel> models)
+        {
+            // Copied first, so a failure here leaves the previous choice in place.
+            _searchList = models.Distinct().ToList();
+            _searchGroup = null;
+            _searchType = DetectionType.List;
+        }
+
+        /// <summary>
         /// Keeps the assigned list reference in the same way as SearchList.
         /// </summary>
         private List<MeterGroup> _searchGroup;
@@ -67,6 +110,18 @@
         {
             get => _searchGroup;
             set => _searchGroup = value;
+        }
+
+        /// <summary>
+        /// Chooses a search for the given meter groups and clears SearchList. The groups are
+        /// copied without repeats, so later edits to the caller's collection have no effect.
+        /// </summary>
+        public void SelectGroups(IEnumerable<MeterGroup> groups)
+        {
+            // Copied first, so a failure here leaves the previous choice in place.
+            _searchGroup = groups.Distinct().ToList();
+            _searchList = null;
+            _searchType = DetectionType.Group;
         }
 
         /// <summary>
@@ -241,7 +296,13 @@
             /// All is 0, so a new ReaderSettings starts with this search type.
             /// </summary>
             All = 0,
+            /// <summary>
+            /// Search for the meter groups in SearchGroup.
+            /// </summary>
             Group = 1,
+            /// <summary>
+            /// Search for the meter models in SearchList.
+            /// </summary>
             List = 2,
         }
         #endregion
